The format 2 coverage class can only answer one question: which coverage index belongs to a given glyph ID. The opposite direction is missing. Code that walks a Gpos/Gsub subtable entry by entry has to probe every possible glyph ID to learn which glyph an entry belongs to, although the ranges already hold the answer. Please let callers get the glyph ID for a coverage index, with -1 when no range holds that index, and list all covered glyph IDs in range order. Existing lookups and validation must give the same results as today.

The class keeps its coverage as an array of range records, each with a StartGID, an EndGID and a StartCoverageIndex. The only lookup on that array is GetGIDindex, which goes from a glyph ID to a coverage index. Nothing goes the other way, even though the three values in a record are enough to compute it: the glyph at a coverage index is the record's StartGID plus the distance of that index from the record's StartCoverageIndex.

That gap matters because the arrays in Gpos and Gsub subtables are generally ordered by coverage index. Code that reads such an array front to back has an index in hand and needs the glyph. Today its only option is to call GetGIDindex for every glyph ID it can think of and remember the hits. That is wasteful, and it pushes knowledge about ranges into code that should not need it.

I want two additions. GetGIDAtIndex takes a coverage index and returns the glyph ID, or -1 when no range holds the index, which matches how GetGIDindex reports a miss. GetCoveredGIDs returns every covered glyph ID, range by range in the order of the table. The first serves random access, and the second serves a plain walk without a search per element.

The reverse lookup needs the same search as the forward one, only on StartCoverageIndex instead of StartGID. Both values ascend from record to record in a well-formed table, so the halving loop works for either. Copying the loop would leave two versions of delicate midpoint arithmetic to keep in step. I therefore move it into a private FindRecord, which takes the value and a flag saying which start to compare. A small GetStart method on RangeRecord picks the field.

I considered Array.BinarySearch over separate arrays of starts, but I decide against it. It would hold the same numbers twice, and when two records share a start it may settle on a different one than the present loop does. The present loop and the check after it have a fixed order of probes, and a broken font can make that order visible in the result. Keeping the same loop means GetGIDindex picks the same record as before, even for badly ordered input.

A delegate that selects the key would also work, but GetGIDindex is probably called for each glyph during shaping, so I prefer not to add an indirect call on every probe. A bool parameter is less elegant, yet it stays inside the class and has only two call sites. The public methods have names that say which direction they go.

GetGIDindex keeps its own early exits. The check for an empty array has to come first, because FindRecord reads the record at EndRec, and EndRec would be -1 without any records. The test against the first StartGID and the last EndGID also stays where it is. Only the loop and the final choice between StartRec and EndRec are replaced, and StartRec then holds the result of FindRecord for the existing code below.

Take two ranges, 10-14 with start index 0 and 20-21 with start index 5. For glyph 20 the present code has EndRec at 1 and MidRec at 0, so the loop does not run, and the check that 20 is at least the StartGID of EndRec moves StartRec to 1. FindRecord goes through the same steps and also returns 1, so the glyph still maps to index 5. For glyph 16 both versions settle on record 0, whose EndGID of 14 is too low, so the answer remains -1.

The reverse direction on the same table works as follows. Index 6 is at least 5, so FindRecord returns record 1, the offset is 1, and the result is glyph 21. Index 4 is below 5, so record 0 is chosen, the offset is 4, and the result is glyph 14. Index 7 also lands on record 1, but its offset of 2 is not below that record's glyph count of 2, so the result is -1. GetCoveredGIDs gives 10, 11, 12, 13, 14, 20 and 21.

Both new methods need the number of glyphs in a range, and ValidateCoverage already computes that number inline as EndGID minus StartGID plus 1. I give RangeRecord a GlyphCount property with this formula and let ValidateCoverage add it up, so there is one definition of the size. The running total there stays numerically the same. The local variable is also called GlyphCount, but it does not clash, because the property is reached through range.

Malformed tables need some thought, since the new methods do not validate anything. If a record ends before it starts, GlyphCount is zero or negative, so the enumeration yields nothing for it and no offset passes the comparison in GetGIDAtIndex. If the second range above carried start index 8 instead of 5, index 6 would select record 0 with offset 6, which is not below 5, so the result is -1. In that case position 5 of the enumeration is glyph 20, although its stored index is 8. The comment on GetCoveredGIDs therefore promises that position equals coverage index only for a table that passes ValidateCoverage.

A negative index needs no check of its own. Start indexes are read as ushorts, so any negative value is below the first one and returns -1 at once. That same check ensures that the chosen record never starts above the requested index, because FindRecord moves to a later record only when that record's start is at or below the value. The offset is therefore never negative, and the single upper comparison is enough.

OTCoverageFactory creates this class through its constructor, which takes the same arguments as before, so that line keeps working. Whether code behind the factory can reach the new methods depends on the type the factory declares, which still has to be checked. Tests should pin down that GetGIDindex and GetGIDAtIndex undo each other for each glyph of a table with at least three ranges, so that the loop really runs. They should also cover gaps between ranges, the index just past the end, a negative index and an empty table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Fonts.TrueType;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
             internal int StartGID { get; set; }
             internal int EndGID { get; set; }
             internal int StartCoverageIndex { get; set; }
+
+            // Zero or negative if the range is malformed and ends before it starts.
+            internal int GlyphCount => EndGID - StartGID + 1;
+
+            internal int GetStart(bool pByCoverageIndex)
+            {
+                return pByCoverageIndex ? StartCoverageIndex : StartGID;
+            }
         }
 
         private RangeRecord[] _rangeRecord;
@@ -54,6 +63,38 @@
 
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Binary search for the last record that starts at or below pValue. Compares coverage
+        /// indexes if pByCoverageIndex is set, glyph IDs otherwise. Needs at least one record, and
+        /// pValue must not be below the start of the first one.
+        /// </summary>
+        private int FindRecord(int pValue, bool pByCoverageIndex)
+        {
+            int StartRec = 0;
+            int EndRec = _rangeRecord.Length - 1;
+            int MidRec = (StartRec + EndRec) / 2;
+
+            while (MidRec > StartRec)
+            {
+                // Keeps the invariant that the start of StartRec is at or below pValue.
+                if (pValue >= _rangeRecord[MidRec].GetStart(pByCoverageIndex))
+                    StartRec = MidRec;
+                else
+                    EndRec = MidRec;
+
+                // The loop ends once StartRec and EndRec are adjacent or equal, since the midpoint
+                // then equals StartRec.
+                MidRec = (StartRec + EndRec) / 2;
+            }
+
+            // Both StartRec and EndRec are still candidates
+            return pValue >= _rangeRecord[EndRec].GetStart(pByCoverageIndex) ? EndRec : StartRec;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         public int GetGIDindex(int pGID)
@@ -63,31 +104,14 @@
             if (_rangeRecord.Length == 0)
                 return -1;
             int EndRec = _rangeRecord.Length - 1;
-            int MidRec = (StartRec + EndRec) / 2;
 
             // Glyphs below the first start or above the last end are rejected before the search.
             if (pGID < _rangeRecord[StartRec].StartGID || pGID > _rangeRecord[EndRec].EndGID)
                 return -1;
 
-            // Using binary search to find the necessary record
-            // that contains the glyph ID. The glyph list does not
-            // need to be contiguous in GID numbering
-            while (MidRec > StartRec)
-            {
-                // Keeps the invariant that StartRec's StartGID is at or below pGID.
-                if (pGID >= _rangeRecord[MidRec].StartGID)
-                    StartRec = MidRec;
-                else
-                    EndRec = MidRec;
-
-                // The loop ends once StartRec and EndRec are adjacent or equal, since the midpoint
-                // then equals StartRec.
-                MidRec = (StartRec + EndRec) / 2;
-            }
-
-            // Still have 3 items to chose from: StartRec, MidRec, EndRec
-            if (pGID >= _rangeRecord[EndRec].StartGID)
-                StartRec = EndRec;
+            // The glyph list does not need to be contiguous in GID numbering,
+            // so the record found here can still end below pGID
+            StartRec = FindRecord(pGID, false);
 
             // A glyph that falls in a gap between ranges ends here and returns -1; e.g. range
             // 10-14 at index 3 maps glyph 12 to 3 + 2 = 5.
@@ -95,6 +119,37 @@
                 return _rangeRecord[StartRec].StartCoverageIndex + (pGID - _rangeRecord[StartRec].StartGID);
 
             return -1;
+        }
+
+        /// <summary>
+        /// Inverse of GetGIDindex: returns the glyph ID at the given coverage index, or -1 if no
+        /// range holds that index.
+        /// </summary>
+        public int GetGIDAtIndex(int pCoverageIndex)
+        {
+            if (_rangeRecord.Length == 0 || pCoverageIndex < _rangeRecord[0].StartCoverageIndex)
+                return -1;
+
+            var record = _rangeRecord[FindRecord(pCoverageIndex, true)];
+            var offset = pCoverageIndex - record.StartCoverageIndex;
+
+            // The index can lie past the last range, or in a gap left by wrong start indexes.
+            return offset < record.GlyphCount ? record.StartGID + offset : -1;
+        }
+
+        /// <summary>
+        /// Enumerates all covered glyph IDs in range order. In a table that passes
+        /// ValidateCoverage, the position of a glyph equals its coverage index.
+        /// </summary>
+        public IEnumerable<int> GetCoveredGIDs()
+        {
+            foreach (var range in _rangeRecord)
+            {
+                for (var offset = 0; offset < range.GlyphCount; offset++)
+                {
+                    yield return range.StartGID + offset;
+                }
+            }
         }
 
         public bool ValidateCoverage()
@@ -131,7 +186,7 @@
                 }
 
                 // increment number of glyph in this range
-                GlyphCount += range.EndGID - range.StartGID + 1;
+                GlyphCount += range.GlyphCount;
             }
 
             return true;
